The registered land list shows the occupied area of each land, but nowhere says how many lands there are or what their areas add up to. Someone checking the urban land use tax sources has to count and add by hand, which gets error-prone with more than a few lands.

Please show a footer under the grid with the number of lands and the total occupied area, covering the rows the grid currently shows. Lands with an empty or non-numeric area should still be counted and should simply add nothing to the total. The rows and columns stay as they are.

The constructor builds the grid's columns in a loop, switches off the group panel and wires the double-click that opens a land. Nothing there turns on a footer or gives any column a summary, so the user sees individual rows and no aggregate. The header comment says the grid has one row per land, which makes the row count the number of lands and makes a straight sum of the area column meaningful.

The grid view already has a footer with column summaries, so I use that and not a separate label on the panel. A label would need its own layout and would have to be refreshed every time the table is filled. The header comment says the grid updates through its data source, and the view's summaries hang off the same data, so a reload should carry them along. They also follow the grid's own filter: if a user narrows the list, the footer describes the rows that remain, which is what the task wants.

The land count is easy: a built-in Count summary on the tdsybh column, formatted as 共 {0} 块. It counts rows and not filled cells, so a land with a blank source number still counts. I put it under tdsybh because the sequence number column beside it is probably narrow, and a sentence there could be cut off.

The area needs more care. The table types zytdmj1 as object, so a cell can hold a decimal, a string or DBNull, depending on what the helper writes. I would rather not rely on how a built-in Sum treats mixed objects. Retyping the column as decimal is the other obvious route, but then a blank string written by the helper would throw while the table is being filled, and I would have to check the helper first. A custom summary leaves the table alone and does the conversion only for the total.

CustomSummaryCalculate is raised in stages, so I keep a running areaTotal field: it is cleared at the start, increased per row, and handed over as TotalValue at the end. Each cell goes through Convert.ToString and decimal.TryParse. DBNull becomes an empty string, fails to parse and adds nothing, and text that is not a number behaves the same way. The area is the only summary of the custom kind, so the handler does not need to ask which item it is serving.

Take three lands whose areas are 1200.50, the string "300" and an empty cell. Today the grid shows three rows and nothing beneath them. With the footer, the tdsybh column reads 共 3 块 and the area column reads 合计 1,500.50 under a culture with the usual separators. The third land is counted but adds no area. The total is formatted to two decimals, so an area recorded more finely is rounded in the display only; the sum itself is kept in decimal and has no floating-point drift.

Little else has to move. The summary types live in DevExpress.Data, so that namespace has to be imported; the assembly is probably referenced already, since the grid depends on it. The two column names become constants, because the footer looks columns up by field name and a typo would give a null column in the constructor. The header comment gets a sentence on the footer. RegisterGridView probably applies shared settings to the view, so it is worth checking that it does not switch the footer off again.

A test should load a table with a decimal, a numeric string, a blank and a DBNull area, then compare the count and the total. It should reload with different rows and expect the new total alone, which proves the running sum is reset. A filtered view should report only the matching lands. An empty table deserves a look too, to see whether the footer shows zeros or stays blank.

@@ -1,6 +1,7 @@
 /*
  * Shows the registered land records in a read-only grid, one row per land. LoadRegistrationData2UI
  * has the helper fill the bound table, and the grid updates through its data source.
+ * The grid footer shows the number of lands and their total occupied area for the rows in view.
  * Double-clicking a row calls Edit with the row's hidden ID. Edit builds a detail helper tied to
  * this helper and navigates to the detail screen. When that screen's back button is pressed,
  * navigation returns here and the table is reloaded.
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,6 +28,11 @@
         private readonly GridControl gridControl1 = new GridControl();
         private readonly DataTable table = new DataTable();
         private Control currentControl;
+        // Columns that carry a footer figure; both must be entries of ColumnName.
+        private const string CountColumnName = "tdsybh";
+        private const string AreaColumnName = "zytdmj1";
+        // Running sum of the area column while the grid calculates its footer.
+        private decimal areaTotal;
         /// <summary>
         /// Parallel to Captions: entry i of each array describes the same column, so both must keep
         /// the same length and order.
@@ -46,6 +53,7 @@
                 column.OptionsColumn.AllowEdit = false;
             }
             gridView1.OptionsView.ShowGroupPanel = false;
+            SetUpFooter();
             // GetFocusedDataRow returns null when no data row is focused, so a double-click
             // elsewhere opens nothing.
             gridView1.DoubleClick += (s, e) => { DataRow row = gridView1.GetFocusedDataRow(); if (row != null) Edit(row["ID"].ToString()); };
@@ -55,6 +63,41 @@
             panelBody.Controls.Add(gridControl1);
             RegisterGridView(gridView1);
             Size = new Size(900, 500);
+        }
+
+        /// <summary>
+        /// 表尾显示土地块数与占用土地面积合计
+        /// </summary>
+        private void SetUpFooter()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+            GridColumn countColumn = gridView1.Columns[CountColumnName];
+            countColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+            countColumn.SummaryItem.DisplayFormat = "共 {0} 块";
+            // The table types the area column as object, so the cells are converted in SumArea
+            // instead of relying on the built-in sum.
+            GridColumn areaColumn = gridView1.Columns[AreaColumnName];
+            areaColumn.SummaryItem.SummaryType = SummaryItemType.Custom;
+            areaColumn.SummaryItem.DisplayFormat = "合计 {0:N2}";
+            gridView1.CustomSummaryCalculate += SumArea;
+        }
+
+        private void SumArea(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                areaTotal = 0m;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                // An empty or non-numeric area adds nothing.
+                decimal area;
+                if (decimal.TryParse(Convert.ToString(e.FieldValue), out area)) areaTotal += area;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = areaTotal;
+            }
         }
 
         private T011035001Helper myHelper
